FileLogger's constructor accepts an asynchronous flag, but it is documented as unused: every log call appends to the file on the caller's thread and holds the shared file lock while it does. Callers that log often, such as detailed rebuild and update tracing, pay for disk I/O on every line. When the flag is true, lines should be written in the background, in the order they were logged, and child loggers should share that behaviour. A write failure must not crash the process. Callers need a way to wait until queued lines are on disk and to learn about failed writes.

Today `FileLogger.log` checks the condition, formats the line with `string.Format(format, DateTime.Now, name, condition, message)`, and then does `lock (fileLock) File.AppendAllText(fileName, line)`. Each call opens, appends to and closes the file while holding a lock that the parent and all its children share. The constructor takes `bool asynchronous`, but its documentation says "not used: the lines are written as they come", and the body never reads it. The option can be set, yet it does nothing.

I want a true `asynchronous` to mean that `log` formats the line and queues it, and that the file is written somewhere else. The six-argument constructor forwards `false`, so every logger created through it keeps the present synchronous path. Only a caller that explicitly passes `true` sees a difference, and that difference is exactly what the flag promises.

Formatting must stay on the caller's thread, and this matters for two reasons. The time in the line should be the moment of the call, not the moment the queue gets drained. A custom format that `string.Format` rejects should still throw straight back to the caller, as the existing comment says, rather than vanish on a pool thread. So only the final append moves off the caller's thread. The comment above that line stays true and gets one more sentence about the asynchronous case.

The queue belongs with the file, not with one logger object. A child logger copies its parent's `fileName` and `fileLock`, and it must also take its parent's queue. If it had a queue of its own, lines from parent and child could reach the file in an order that differs from the order they were logged. I keep a single private nested class holding the pending text, the file name and the shared lock. The main constructor creates it only when `asynchronous` is true, and the child constructor copies `parent.queue`. A null queue means synchronous, which keeps the check in `log` to one comparison. A child of an asynchronous logger is therefore asynchronous too, and a child of a synchronous one stays synchronous. This matches how the child already inherits the file and the lock.

I considered giving each logger a dedicated thread that blocks on a queue. That leaves a thread alive for every root logger, including loggers that are created and then replaced. Instead I use a drain-on-demand scheme. A `draining` flag, guarded by the pending buffer's lock, records whether a pool work item is already scheduled. `Enqueue` appends the line to a `StringBuilder`, and if nothing is draining it sets the flag and calls `ThreadPool.QueueUserWorkItem`. The drain loop takes everything pending as one string, clears the buffer, and appends that batch under `fileLock`. It repeats until the buffer is empty, then clears `draining` and calls `Monitor.PulseAll`. At most one drain runs at a time, and each batch is taken whole from the front of the buffer, so file order equals call order. Batching also means a burst of lines costs one file open instead of one per line.

The queued write still takes `fileLock`. No synchronous `FileLogger` can share that lock through its parent, but keeping the lock preserves the guarantee stated on the field: lines do not interleave within this process. Two unrelated root loggers pointed at the same path never shared a lock, and they still do not. I am not widening that guarantee.

Errors need the most care. On the synchronous path an `IOException`, or an access error from `File.AppendAllText`, goes to the caller, and the existing callers deal with that already. On a pool thread an unhandled exception tears down the whole process, which would be far worse for a logging option than losing a line. So the drain catches `Exception`, keeps only the first one, and carries on with later batches. The lines of the failed batch are lost. I would rather state that plainly than retry forever against a path that may never become writable.

That stored error has to surface somewhere, so `FileLogger` gains a public `Flush`. On an asynchronous logger it waits on the buffer's monitor while `draining` is true. It then takes the stored error, resets it, and throws an `IOException` that wraps it and names the file. On a synchronous logger there is nothing to wait for and nothing stored, so `Flush` returns at once. Callers can therefore call it without knowing which mode they have. Because parent and children share one queue, flushing any of them waits for all of their lines.

There is also process exit. Pool threads are background threads, so lines still pending when the application ends would silently disappear. The queue's constructor therefore subscribes to `AppDomain.CurrentDomain.ProcessExit` and flushes there, swallowing the `IOException`, because nobody is left to receive it. Each asynchronous root logger adds one handler. That is cheap, and a logger that has been replaced just flushes an empty buffer.

A first example uses a logger built with `asynchronous` true whose conditions contain "update". Take `log("update", "saved 3 units")`. Today the line "2024-… [name] update: saved 3 units" is in the file when `log` returns. With the change, `log` returns once the line is queued, and the line appears shortly afterwards, or by the time `Flush` returns. A call `log("other", …)` with an inactive condition still returns at `IsActive` and queues nothing. A `LogProvider` is still evaluated only when the condition is active, on the caller's thread, through the string overload.

A second example uses a file name inside a directory that does not exist. Today every active `log` call throws a `DirectoryNotFoundException` at the caller. With `asynchronous` false that stays exactly the same. With `asynchronous` true, `log` returns normally, the drain records the exception, and the next `Flush` throws an `IOException` whose inner exception is that `DirectoryNotFoundException`. A second `Flush` with no new failures returns quietly. The truncation for `append` "false" still happens synchronously in the constructor, before any queue exists, so it still throws there and can never race a queued write.

I need `System.Text` for `StringBuilder` and `System.Threading` for `ThreadPool` and `Monitor`. Both are standard library. The class summary and the `asynchronous` parameter documentation change to describe the new behaviour, and a comment on the new field records that children share it. `MultipleLogger`, `NullLogger` and the `ILogger` interface stay as they are. `Flush` lives on `FileLogger` only, so nothing that implements the interface elsewhere has to change.

A test should pin down several things. Lines logged from a parent and a child in sequence appear in the file in that sequence after `Flush`. `Flush` on a synchronous logger returns immediately and changes nothing. A failing path makes `log` return normally and `Flush` throw once. A bad custom format still throws from `log` itself when the logger is asynchronous. Many lines logged from several threads all arrive after `Flush`, each whole and never cut in the middle.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace StudioPlugin.TranslationProvider.Common
 {
@@ -41,6 +43,8 @@
     /// <summary>
     /// Writes the messages whose condition is in its set ("" always is) to a file.
     /// A child logger writes to its parent's file under its own name.
+    /// An asynchronous logger queues its lines and writes them from a pool thread; call Flush to
+    /// wait for them and to learn whether a write failed.
     /// </summary>
     public class FileLogger : ILogger
     {
@@ -55,10 +59,15 @@
         private readonly string format;
         private readonly string name;
         private readonly HashSet<string> conditions;
+        /// <summary>
+        /// Set only for an asynchronous logger, and shared with its children: the lines of all of
+        /// them go through the same queue, so they reach the file in the order they were logged.
+        /// </summary>
+        private readonly LineQueue queue;
 
         /// <param name="format">line format: {0} time, {1} logger name, {2} condition, {3} message</param>
         /// <param name="append">"false" empties the file first</param>
-        /// <param name="asynchronous">not used: the lines are written as they come</param>
+        /// <param name="asynchronous">true queues the lines and writes them in the background; false writes each line before log returns</param>
         /// <param name="ignored">not used</param>
         public FileLogger(string fileName, string format, string name, HashSet<string> conditions, string append, bool asynchronous, short ignored)
         {
@@ -71,6 +80,7 @@
             this.conditions.Add("");
             // Only "false", in any case, empties the file. Null or any other value appends.
             if ("false".Equals(append, StringComparison.OrdinalIgnoreCase)) File.WriteAllText(fileName, "");
+            if (asynchronous) this.queue = new LineQueue(fileName, fileLock);
         }
 
         public FileLogger(string fileName, string format, string name, HashSet<string> conditions, string append, short ignored)
@@ -83,6 +93,8 @@
         {
             this.fileName = parent.fileName;
             this.fileLock = parent.fileLock;
+            // A child of an asynchronous logger is asynchronous too and queues behind its parent.
+            this.queue = parent.queue;
             this.format = string.IsNullOrEmpty(format) ? parent.format : format;
             this.name = name;
             // With null conditions the child shares its parent's set object, so a later change to
@@ -101,9 +113,11 @@
         {
             if (!IsActive(condition)) return;
             // A custom format that string.Format rejects makes every write throw. The time is
-            // local time.
+            // local time. An asynchronous logger formats here too, then only queues the line:
+            // its write errors come out of Flush instead.
             string line = string.Format(format, DateTime.Now, name, condition, message) + Environment.NewLine;
-            lock (fileLock) File.AppendAllText(fileName, line);
+            if (queue != null) queue.Enqueue(line);
+            else lock (fileLock) File.AppendAllText(fileName, line);
         }
 
         public void log(string condition, LogProvider message)
@@ -112,9 +126,90 @@
             if (IsActive(condition)) log(condition, message.ToString());
         }
 
+        /// <summary>
+        /// Waits until every line queued so far by this logger, its parent or its children is in
+        /// the file. Throws an IOException wrapping the first write error met since the last Flush;
+        /// the lines of that write are lost. A synchronous logger has nothing to wait for.
+        /// </summary>
+        public void Flush()
+        {
+            if (queue != null) queue.Flush();
+        }
+
         public override string ToString()
         {
             return "FileLogger(" + fileName + ")";
+        }
+
+        private class LineQueue
+        {
+            private readonly string fileName;
+            private readonly object fileLock;
+            private readonly StringBuilder pending = new StringBuilder();
+            private bool draining;
+            private Exception error;
+
+            public LineQueue(string fileName, object fileLock)
+            {
+                this.fileName = fileName;
+                this.fileLock = fileLock;
+                // Pool threads do not keep the process alive: write what is left when it ends.
+                AppDomain.CurrentDomain.ProcessExit += delegate
+                {
+                    try { Flush(); } catch (IOException) { }
+                };
+            }
+
+            public void Enqueue(string line)
+            {
+                lock (pending)
+                {
+                    pending.Append(line);
+                    if (draining) return;
+                    draining = true;
+                }
+                ThreadPool.QueueUserWorkItem(delegate { Drain(); });
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    string batch;
+                    lock (pending)
+                    {
+                        if (pending.Length == 0)
+                        {
+                            draining = false;
+                            Monitor.PulseAll(pending);
+                            return;
+                        }
+                        batch = pending.ToString();
+                        pending.Clear();
+                    }
+                    try
+                    {
+                        lock (fileLock) File.AppendAllText(fileName, batch);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping a pool thread would end the process: keep the first one for Flush.
+                        lock (pending) if (error == null) error = e;
+                    }
+                }
+            }
+
+            public void Flush()
+            {
+                Exception failure;
+                lock (pending)
+                {
+                    while (draining) Monitor.Wait(pending);
+                    failure = error;
+                    error = null;
+                }
+                if (failure != null) throw new IOException("Could not write log lines to " + fileName, failure);
+            }
         }
     }
 
